A pile-prize tile only settles its appearance when it is initialised, and only in one direction. A tile hidden for a used-up prize stays hidden when it is later initialised with a prize that can still be claimed. When the claim that uses up the limit finishes dissolving, the tile is not hidden. If the tile is disabled mid-dissolve, the effect is left switched on with nothing to end it. The tile should always end up matching the prize's current claim count in these cases, and asking a hidden tile to dissolve should do nothing.

The tile decides whether its Normal child is visible in exactly one place, Init. There it reads the limit array, treats the first element as the allowed number of claims and a second element of 1 as the sign that the limit applies, and compares that with getTimes. If the limit is reached, Normal is switched off. There is no branch that switches it on, so visibility only ever moves one way for the life of the object.

The dissolve is a second route by which a tile changes its look, and it knows nothing about the limit. SetTween subscribes to the completion event and enables the Dissolve, and the completion handler merely disables it again. Whether the prize is now exhausted is not asked at that moment, although a finished claim is precisely when the answer is likely to have changed. OnDisable adds the third gap: it removes the handler but leaves the Dissolve enabled, so a dissolve interrupted by closing the panel loses the only code here that would switch it off before the next Init.

Take a prize with the limit array {1, 1} and getTimes at 0. Init leaves Normal alone, the player claims, getTimes becomes 1, and the dissolve completes. Under the present lines the handler sets enabled to false and Normal stays active, so a used-up prize keeps an active tile until something initialises it again. With the new handler the limit is read at completion, 1 >= 1 holds, and Normal is switched off. With {3, 1} and getTimes going from 0 to 1, the comparison fails and the tile stays active, as it does now.

The other direction shows up when a tile is initialised twice. With {3, 1} and getTimes at 3, the first Init hides Normal. If the same tile then receives a prize with getTimes at 0, the condition is false and nothing happens, so the tile remains hidden even though three claims are available. Setting the active state from the outcome of the check, instead of only acting when it is true, makes the second Init show it. A prize whose second limit element is not 1 is never used up, so it is always shown.

Since Init, the completion handler and a re-enabled tile all need the same answer, I want the limit check in one private method and the settled look in another. The settled look sets Normal's visibility first and then switches the Dissolve on and off, keeping the order Init has today. That order matters: a component on an inactive object does not get its enable and disable callbacks, so a tile being shown again has to be active before the switching can have any effect.

For interruption, the simplest alternative is to keep the subscription through OnDisable and let the dissolve carry on when the panel reopens. I prefer not to: the player would come back to the tail end of an effect for a claim made earlier. Instead OnDisable stops the dissolve and remembers that it was cut short, and OnEnable settles the tile. I leave the child's active state alone during OnDisable, because changing a hierarchy while its parent is being deactivated is something Unity can object to. The remembered flag also means an OnEnable that runs before any Init does nothing, which is necessary because prizeInfo is still unset then.

SetTween needs a guard of its own now. The existing comment says the panel's coroutine can run it twice for one claim, and once completion hides a used-up tile, the second call may arrive when Normal is already inactive. Enabling the Dissolve there would start something that cannot progress and would leave the tile marked as dissolving. Showing Normal again to replay the effect would be worse, since a vanished tile would flash back. So a hidden tile ignores the request. Two calls during one running dissolve still end with a single subscription.

Init can also arrive while a dissolve is running. Today its switching on and off already ends the effect, but the handler stays subscribed. I make Init stop the dissolve explicitly, so the subscription and the dissolving mark are cleared together, and then settle the tile for the new prize. The highlight is still cleared last. The public members keep their signatures, so the panel's calls to SetSelect and SetTween and its reads of prizeInfo need no change.

Two things depend on code elsewhere. The completion handler is only right if getTimes is updated on the same prizeInfo object before the dissolve ends; if the count arrives later, the tile stays active until the next Init, which is no worse than now. I also infer from the switching in Init that it probably restores the texture, and that should be checked in play mode for a tile settled from OnEnable.

Tests should pin down the transitions. A tile at 3 of 3 that is initialised again at 0 of 3 must have Normal active. A completion at 1 of 1 must hide it, and one at 1 of 3 must not. Disabling mid-dissolve must leave the Dissolve disabled, and enabling again must give the visibility that matches the count at that time. Finally, SetTween on a hidden tile must leave both Normal inactive and the Dissolve disabled.

@@ -1,9 +1,10 @@
 /*
  * Represents one selectable tile in the left grid of the pile-prize panel. Init hides the Normal
- * child once the prize's claim limit is used up and clears the Select highlight. SetSelect
- * switches that highlight, and SetTween plays a Dissolve on Normal/Tex that turns itself off when
- * OnDissolveComplete fires. Awake must run before Init, because Init uses the children Awake
- * caches.
+ * child once the prize's claim limit is used up, shows it otherwise, and clears the Select
+ * highlight. SetSelect switches that highlight. SetTween plays a Dissolve on Normal/Tex; when it
+ * completes, the limit is read again and a used-up tile is hidden. A dissolve cut short because
+ * the tile is disabled is settled by the next OnEnable. Awake must run before Init, because Init
+ * uses the children Awake caches.
  */
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -19,6 +20,11 @@
         private GameObject _select;
 
         private Dissolve _dissolve;
+
+        // True from SetTween until the dissolve completes or is stopped.
+        private bool _isTweening;
+        // Set when the tile is disabled in mid-dissolve, so that OnEnable knows to settle it.
+        private bool _isCutShort;
 
 
         public override void Awake()
@@ -38,12 +44,17 @@
 
         public override void OnDisable()
         {
-            _dissolve.OnDissolveComplete -= OnDissolveComplete;
-
+            // Normal is left alone here, because the hierarchy is being deactivated.
+            _isCutShort = _isTweening;
+            StopTween();
         }
 
         public override void OnEnable()
         {
+            if (_isCutShort)
+            {
+                ShowSettled();
+            }
         }
 
         public override void Start()
@@ -54,17 +65,8 @@
         public void Init(PilePrizeInfo pInfo)
         {
             prizeInfo = pInfo;
-            int[] limit = prizeInfo.Definition.GetLimit();
-            int times = limit[0];
-            bool ishave = limit[1] == 1;
-            int daylimit = prizeInfo.getTimes;
-
-            if (ishave && daylimit >= times)
-            {
-                _normal.SetActive(false);
-            }
-            _dissolve.enabled = true;
-            _dissolve.enabled = false;
+            StopTween();
+            ShowSettled();
             SetSelect(false);
         }
 
@@ -75,6 +77,12 @@
 
         public void SetTween()
         {
+            // A hidden tile has nothing to dissolve, and its Dissolve would never complete.
+            if (!_normal.activeSelf)
+            {
+                return;
+            }
+            _isTweening = true;
             // Removing before adding keeps a single subscription when SetTween runs twice for one
             // claim, as the panel's coroutine does.
             _dissolve.OnDissolveComplete -= OnDissolveComplete;
@@ -84,7 +92,37 @@
 
         private void OnDissolveComplete()
         {
+            StopTween();
+            // The claim may have been counted since Init, so the limit is read again.
+            if (IsUsedUp())
+            {
+                _normal.SetActive(false);
+            }
+        }
+
+        private void StopTween()
+        {
+            _isTweening = false;
+            _dissolve.OnDissolveComplete -= OnDissolveComplete;
             _dissolve.enabled = false;
+        }
+
+        // Gives the tile the look that matches the prize's current claim count.
+        private void ShowSettled()
+        {
+            _isCutShort = false;
+            // Normal comes first: the Dissolve gets no callbacks while its object is inactive.
+            _normal.SetActive(!IsUsedUp());
+            _dissolve.enabled = true;
+            _dissolve.enabled = false;
+        }
+
+        private bool IsUsedUp()
+        {
+            int[] limit = prizeInfo.Definition.GetLimit();
+            int times = limit[0];
+            bool ishave = limit[1] == 1;
+            return ishave && prizeInfo.getTimes >= times;
         }
     }
 }
